When a player sorts an item into the wrong bin outside Pk mode, both bins simply come back after the delay, however many times the same mistake is made. A child who does not know the answer can keep confirming the wrong bin and gets no help. After the second wrong choice for the same item, the game should show where it belongs: only the matching bin should hold the item's image, accept the choice and have the focus. The first retry, Pk mode and the start of every new item should stay as they are.

The retry path in Update is very plain today. When the error delay runs out, wrongCount goes up, PlayErrorEffect(false) stops the animation, SetTrashInteractable(true) turns both bins on, and the timer and mIsError are cleared. Nothing in that sequence depends on how often the player has already failed on this item, so the tenth retry looks exactly like the first.

The cause is that the panel keeps no tally per item. wrongCount is a running total that is only reset in Init and Unload, so it cannot tell two mistakes on one item from one mistake on each of two items. I need a separate number that belongs to the item being sorted and starts over whenever another one is picked.

SubjectButtonClick is the natural place to start it over. It already assigns mCurrectSelection and mCurrentButton there, past the guard that ignores clicks while a choice is pending or the game is over. If I reset mItemWrongCount beside mCurrentButton, an ignored click cannot wipe the tally, and the tally always belongs to the button held in that field.

For the threshold I choose two. With only two bins, the first mistake already tells an attentive player the answer, and letting them draw that conclusion is the point of the quiz. A second mistake on the same item suggests that they are guessing or pressing confirm without looking, and that is when help is worth giving. I keep the number in a named constant so that it can be tuned in one place.

As for what the help looks like, I consider merely moving the focus to the right bin. That is easy to miss, and the other bin would still take a wrong choice. A pulsing scale or a new animator parameter is another option, but the bins and their images already carry animators, which might overwrite a scale set from code, and a new parameter would need work on the animation assets that this file cannot do alone.

The panel already has two signals that suit the job: the item's image inside each bin, and the enabled state of each bin button. Leaving the image only in the matching bin, enabling only that bin and selecting it says clearly where the item goes, and needs no new art. The player still has to confirm the choice, so the item is sorted by a real click and the usual correct path follows.

ShowGarbageImage gets in the way as it stands, because it runs the same loop over garbages_recycle and garbages_unrecycle with one shared name. I move that loop into a helper that takes one array and a name, and ShowGarbageImage calls it once for each bin. The comparison is unchanged: an entry is active when its name equals the given name or "Garbage", and inactive otherwise. Picking an item therefore shows the same images as now.

Passing null as the name gives the empty bin. The name of a Unity object is not expected to be null, so no item image matches, and only the "Garbage" entry stays active. For an array holding "Garbage", "a" and "b", the name "a" leaves the first two active, while null leaves only "Garbage". That entry has to survive, since it is probably the parent of the images.

Here is a concrete run with an item whose mCurrectSelection is unrecycle and a player who picks the recyclable bin twice. Under the present lines, both delays end with SetTrashInteractable(true), so after two mistakes both buttons are enabled and both still hold the image. With the change, the first delay ends with mItemWrongCount at 1, which is below 2, and both bins return as before. The second brings it to 2, so mButton_Recyclable stays disabled and empty, while mButton_Unrecyclable is enabled, keeps the image and is selected.

A second run shows why the tally is per item. Suppose the player makes one mistake on each of two items. wrongCount reaches 2, but mItemWrongCount goes to 1, returns to 0 when the second item is picked, and goes to 1 again. No help appears in either case, which is right, because neither item has been missed twice. Driving the help from wrongCount would trigger it on the second item's first mistake.

Order matters when the delay ends. PlayErrorEffect(false) has to come first, because it clears the animation on the bin that was chosen and on the image inside it, and the help then deactivates that very image. Setting a parameter on an inactive animator has no useful effect. For the same reason I count the mistake just before it and choose between the two outcomes just after. In the help itself, the button is enabled before Select is called.

Nothing has to undo the help explicitly. Once the item is sorted, the next pick runs SetTrashInteractable(true) and shows the new item's image in both bins, so the one-sided state cannot leak into the following item. An image that is switched off in the middle of its shake might keep an odd pose, but it belongs to an item that is on its way out, so it should not be seen again. That is worth a quick look in the editor.

One consequence is noticeable in the numbers: outside Pk mode, an item can now add at most 2 to wrongCount, because the bin that would cause a third mistake is off. If the score depends on mistakes, a persistent guesser probably loses a little less than today, which I think is fair once the game has given the answer away. Pk mode is untouched, since a single wrong choice loses there and no retry ever takes place. Init and Unload reset the new tally along with the others.

Tests should pin the boundary and the reset. One mistake must bring back both bins with both images, and two on the same item must leave exactly one bin enabled, selected and holding the image. I would check this for an item of each category, since swapping the two sides is the easiest slip to make. After that, sorting the item and picking another must show both bins again, and one mistake on that item must not bring the help back.

@@ -45,9 +45,18 @@
 
         /// <summary>
         /// The two bin buttons. They are enabled only from the moment an item is picked until a
-        /// choice is judged, and again when the error delay ends.
+        /// choice is judged, and again when the error delay ends. After mHintWrongCount wrong
+        /// choices for one item, only the matching bin is enabled again.
         /// </summary>
         private Button mButton_Recyclable, mButton_Unrecyclable;
+
+        /// <summary>
+        /// mItemWrongCount counts the wrong choices for the item being sorted. It grows when the
+        /// error delay ends and goes back to 0 when another item is picked. At mHintWrongCount the
+        /// game shows the player which bin is right.
+        /// </summary>
+        private const int mHintWrongCount = 2;
+        private int mItemWrongCount = 0;
 
         private enum SelectionType
         {
@@ -278,6 +287,7 @@
 
             wrongCount = 0;
             correctCount = 0;
+            mItemWrongCount = 0;
             mTimer = 0f;
 
             isPkOver = false;
@@ -338,6 +348,7 @@
 
             wrongCount = 0;
             correctCount = 0;
+            mItemWrongCount = 0;
         }
 
         /// <summary>
@@ -385,6 +396,7 @@
             if (mIsSelect || mIsOver) return;
             mCurrectSelection = seletionType;
             mCurrentButton = button;
+            mItemWrongCount = 0;
             mCurrentButton.GetComponent<RectTransform>().localScale = Vector3.zero;
 
             SetTrashInteractable(true);
@@ -403,28 +415,51 @@
         /// </summary>
         private void ShowGarbageImage(string name)
         {
-            for (int i = 0; i < garbages_recycle.Length; i++)
-            {
-                if (garbages_recycle[i].name == name || garbages_recycle[i].name == "Garbage")
-                {
-                    garbages_recycle[i].gameObject.SetActive(true);
+            ShowGarbageImageInBin(garbages_recycle, name);
+            ShowGarbageImageInBin(garbages_unrecycle, name);
+        }
+
+        /// <summary>
+        /// Does the work of ShowGarbageImage for one bin. A null name matches no item image, so
+        /// only the Garbage node stays active and the bin looks empty.
+        /// </summary>
+        private void ShowGarbageImageInBin(RectTransform[] garbages, string name)
+        {
+            for (int i = 0; i < garbages.Length; i++)
+            {
+                if (garbages[i].name == name || garbages[i].name == "Garbage")
+                {
+                    garbages[i].gameObject.SetActive(true);
                 }
                 else
                 {
-                    garbages_recycle[i].gameObject.SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < garbages_unrecycle.Length; i++)
-            {
-                if (garbages_unrecycle[i].name == name || garbages_unrecycle[i].name == "Garbage")
-                {
-                    garbages_unrecycle[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    garbages_unrecycle[i].gameObject.SetActive(false);
-                }
+                    garbages[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the player where the picked item belongs. Only the matching bin keeps the item's
+        /// image, is enabled and gets the focus. The next picked item brings both bins back,
+        /// because SubjectButtonClick enables them and shows the new image in both.
+        /// </summary>
+        private void ShowSortHint()
+        {
+            bool isRecycle = mCurrectSelection == SelectionType.recycle;
+
+            ShowGarbageImageInBin(garbages_recycle, isRecycle ? currentGarbageName : null);
+            ShowGarbageImageInBin(garbages_unrecycle, isRecycle ? null : currentGarbageName);
+
+            mButton_Recyclable.enabled = isRecycle;
+            mButton_Unrecyclable.enabled = !isRecycle;
+
+            if (isRecycle)
+            {
+                mButton_Recyclable.Select();
+            }
+            else
+            {
+                mButton_Unrecyclable.Select();
             }
         }
 
@@ -770,8 +805,9 @@
             }
 
             // Runs 2 s after a wrong choice. In Pk mode a single wrong choice loses. Otherwise the
-            // item stays picked, hidden with its image still in the bins, and the bins are enabled
-            // again so the player retries the same item.
+            // item stays picked and hidden, and the player retries it. Below mHintWrongCount wrong
+            // choices both bins are enabled again with the image still in them. At that count only
+            // the matching bin comes back, with the image and the focus.
             if (mIsError)
             {
                 mWrongOneSubjectOverTimer += Time.deltaTime;
@@ -788,8 +824,18 @@
                     }
 
                     wrongCount++;
+                    mItemWrongCount++;
+                    // The effect must stop first, because the hint deactivates the image that
+                    // the effect plays on.
                     PlayErrorEffect(false);
-                    SetTrashInteractable(true);
+                    if (mItemWrongCount >= mHintWrongCount)
+                    {
+                        ShowSortHint();
+                    }
+                    else
+                    {
+                        SetTrashInteractable(true);
+                    }
                     mWrongOneSubjectOverTimer = 0f;
                     mIsError = false;
                 }
